UserParam can only be encoded whole. When a client wants to send a change to one part of the profile, such as the nickname, the outgoing struct also carries birthday, sex, country code and everything else, at whatever value the instance holds. A peer that reads it over a stored profile then replaces good data with zeros and empty text, even though decoding treats every field as optional. Callers should be able to choose which fields an instance sends. An instance with no choice made must encode exactly as today, and tags, decoding and display output must not change.

The encoding side and the decoding side of this struct disagree about what is optional. ReadFrom passes each field's current value and false as the last argument, and its own comment says that a stream carrying only tags 0 to 9 leaves accountType, countryCode and lcid at their prior values. WriteTo has no way to produce such a stream. It makes thirteen unconditional calls, tags 0 to 12, every time.

That matters because the struct's defaults are indistinguishable from real values. Numeric fields start at zero and string fields at empty text, so an instance filled in only partly still holds something for every tag except baseParam. A zero in sex or birthday could mean "I have nothing to say about this" or "the value is zero", and the receiver cannot tell which. The only unambiguous way to say nothing is to leave the tag out.

Take an instance where userId is 42 and nickName is "sky", with the rest untouched. Under the present lines WriteTo hands the stream 42 under tag 1 and "sky" under tag 9, but also 0 under tag 7 for birthday, 0 under tag 8 for sex and an empty string under tag 11 for countryCode. If the stream encodes the values it is given, which is probably so, a receiver that holds birthday 631152000 and reads this over its copy ends up with birthday 0.

One tempting fix is to skip any field that equals its default. I reject it for two reasons. It would change the bytes that every existing sender produces, and a peer may rely on seeing all the tags. It would also make it impossible to reset a field on purpose: clearing an avatar or setting sex back to 0 would silently send nothing. Whether a field goes out has to be a decision separate from its value.

Another route is to infer the choice from the setters, marking a field as soon as somebody assigns it. That looks convenient but is fragile here, because ReadFrom assigns through the same properties. An instance that has just been decoded would count every field as touched, since each read is assigned back whether or not the tag was present. An explicit selection made by the caller avoids that, and it is visible at the place where the partial message is built.

So I give the instance a writtenFields property whose type is a flags enum, WireFields, nested in UserParam. Nesting keeps the name out of the namespace and makes it plain that the values belong to this struct. Each value is one bit, and the bit position equals the field's tag: userId is 1 << 1, nickName is 1 << 9, lcid is 1 << 12. The members carry the same names as the properties they select, so a caller has nothing to translate.

The default is WireFields.all, which is the union of the thirteen bits, 8191 as a number. With that value each of the thirteen conditions in WriteTo is true, and the calls happen in the same order, with the same tags and the same arguments as now. Code that never touches the new property therefore gets the encoding it gets today. That includes the call for baseParam when it is still null: whatever the stream does with that value, it goes on doing.

With the new lines, the earlier example sets writtenFields to userId combined with nickName, which is 2 plus 512, or 514. WriteTo tests each bit in turn, and only tags 1 and 9 pass. For sex the test is 514 and 256, which gives zero, so that call does not happen. A receiver reading over a profile with birthday 631152000 finds no tag 7, and by the optional read it keeps 631152000.

A deliberate reset works as well. If the caller sets sex to 0 and selects userId and sex, the stream gets 42 under tag 1 and 0 under tag 8, and the zero arrives as a real value. This is exactly the case that skipping defaults would lose, and it is the main reason I want the selection to be explicit.

The edges are mild. WireFields.none writes no field at all, leaving an empty struct body; that is an odd thing to ask for, but it is consistent, and I see no reason to throw. Bits above 12, which somebody could produce with a cast, match no condition and have no effect. I also do not force userId or baseParam into every selection. Which identifying fields a request needs depends on the request, and overriding the caller's choice quietly would be harder to explain than honouring it.

ReadFrom keeps its code. It already does the right thing with missing tags, and it must not alter writtenFields, because the choice describes what this instance sends and says nothing about what it received. The consequence is that an instance limited for one message stays limited when it is reused, even after decoding into it. I state that in the comments on the property and on ReadFrom, since it is the behaviour most likely to surprise somebody.

Display also stays complete. Its purpose is to show the contents of the instance, and hiding the unselected fields would make a debugging dump less useful and change its text. Its comment, however, says that the output follows the wire layout, which stops being the whole truth once a message can be partial. I reword it to say that all fields are printed in tag order whatever the selection is. The comments on WriteTo and at the top of the source get the same care, because the top one warns about what must move together when a field is renumbered, and the enum bits now belong on that list.

The benefit depends on the peer. A receiver that decodes into an instance already holding the stored profile keeps the omitted fields; one that decodes into a fresh instance sees the defaults and may save those. How the service behaves has to be checked before a caller starts sending partial profiles. Since nothing changes until a caller opts in, that check does not hold up this work.

Tests should pin four things. An untouched instance must encode to the same bytes as before, ideally compared with a stored sample. A selection of userId and nickName, decoded into an instance with every field filled in, must change those two and leave the other eleven alone. A selected field whose value is zero or empty must overwrite the receiver's value. Finally, selecting each field on its own and checking that only its property changes on the receiving side guards against a bit paired with the wrong call, which is the easiest mistake to make in thirteen similar conditions.

@@ -4,7 +4,11 @@
  * the fields under fixed tags 0 to 12, ReadFrom decodes them from the same tags, and Display
  * prints them by name. All three follow the same tag order, so a field that is added or renumbered
  * in one must change the same way in the others and in any peer that exchanges this struct.
+ * The bits of WireFields are numbered after the tags and must move with them. Through
+ * writtenFields a sender can limit WriteTo to some of the fields; ReadFrom and Display always
+ * cover all of them.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -12,12 +16,59 @@
 {
     public sealed class UserParam : JceStruct
     {
+        /// <summary>
+        /// Names the fields that WriteTo can encode. The bit position of each value is the tag of
+        /// the field with the same name.
+        /// </summary>
+        [Flags]
+        public enum WireFields
+        {
+            none = 0,
+            baseParam = 1 << 0,
+            userId = 1 << 1,
+            udbUserId = 1 << 2,
+            mid = 1 << 3,
+            aaid = 1 << 4,
+            idfa = 1 << 5,
+            avatarUrl = 1 << 6,
+            birthday = 1 << 7,
+            sex = 1 << 8,
+            nickName = 1 << 9,
+            accountType = 1 << 10,
+            countryCode = 1 << 11,
+            lcid = 1 << 12,
+            all = baseParam | userId | udbUserId | mid | aaid | idfa | avatarUrl
+                | birthday | sex | nickName | accountType | countryCode | lcid
+        }
 
         /// <summary>
         /// Unlike the other fields it has no initializer, so it stays null until it is assigned or
         /// filled in by ReadFrom.
         /// </summary>
         public BaseParam baseParam { get; set; }
+
+        /// <summary>
+        /// Selects the fields that WriteTo encodes, by default all of them. A field left out is
+        /// absent from the stream, so a peer reading over an existing profile keeps its own value.
+        /// The selection is not sent itself, and ReadFrom does not change it.
+        /// </summary>
+        private WireFields _writtenFields = WireFields.all;
+        public WireFields writtenFields
+        {
+            get
+            {
+                return _writtenFields;
+            }
+            set
+            {
+                _writtenFields = value;
+            }
+        }
+
+        private bool IsWritten(WireFields field)
+        {
+            return (_writtenFields & field) != 0;
+        }
 
         /// <summary>
         /// Numeric fields start at zero and string fields at empty text, so an instance that was
@@ -180,30 +231,72 @@
         }
 
         /// <summary>
-        /// Writes each field under a fixed tag, ascending from 0 to 12; these tags must equal the
-        /// ones in ReadFrom, which looks each field up by tag.
+        /// Writes each field selected in writtenFields under a fixed tag, ascending from 0 to 12;
+        /// these tags must equal the ones in ReadFrom, which looks each field up by tag. The
+        /// selection alone decides, so a selected field is written even at zero or empty text.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(baseParam, 0);
-            _os.Write(userId, 1);
-            _os.Write(udbUserId, 2);
-            _os.Write(mid, 3, false);
-            _os.Write(aaid, 4, false);
-            _os.Write(idfa, 5, false);
-            _os.Write(avatarUrl, 6, false);
-            _os.Write(birthday, 7);
-            _os.Write(sex, 8);
-            _os.Write(nickName, 9, false);
-            _os.Write(accountType, 10);
-            _os.Write(countryCode, 11, false);
-            _os.Write(lcid, 12);
+            if (IsWritten(WireFields.baseParam))
+            {
+                _os.Write(baseParam, 0);
+            }
+            if (IsWritten(WireFields.userId))
+            {
+                _os.Write(userId, 1);
+            }
+            if (IsWritten(WireFields.udbUserId))
+            {
+                _os.Write(udbUserId, 2);
+            }
+            if (IsWritten(WireFields.mid))
+            {
+                _os.Write(mid, 3, false);
+            }
+            if (IsWritten(WireFields.aaid))
+            {
+                _os.Write(aaid, 4, false);
+            }
+            if (IsWritten(WireFields.idfa))
+            {
+                _os.Write(idfa, 5, false);
+            }
+            if (IsWritten(WireFields.avatarUrl))
+            {
+                _os.Write(avatarUrl, 6, false);
+            }
+            if (IsWritten(WireFields.birthday))
+            {
+                _os.Write(birthday, 7);
+            }
+            if (IsWritten(WireFields.sex))
+            {
+                _os.Write(sex, 8);
+            }
+            if (IsWritten(WireFields.nickName))
+            {
+                _os.Write(nickName, 9, false);
+            }
+            if (IsWritten(WireFields.accountType))
+            {
+                _os.Write(accountType, 10);
+            }
+            if (IsWritten(WireFields.countryCode))
+            {
+                _os.Write(countryCode, 11, false);
+            }
+            if (IsWritten(WireFields.lcid))
+            {
+                _os.Write(lcid, 12);
+            }
         }
 
         /// <summary>
         /// Each read passes the field's current value with its tag and false as the last argument,
         /// so every field is optional. For example, a stream that only carries tags 0 to 9 leaves
-        /// accountType, countryCode and lcid at their prior values.
+        /// accountType, countryCode and lcid at their prior values. The same holds for any field
+        /// that a sender leaves out of its writtenFields. The writtenFields of this instance stays
+        /// as it is, whatever tags the stream carries.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -226,7 +319,8 @@
 
         /// <summary>
         /// Builds one displayer at the given nesting level and prints every field with its name in
-        /// tag order, so the output follows the wire layout.
+        /// tag order. Fields that writtenFields leaves out are printed too, so the output shows the
+        /// whole instance and not only what WriteTo would send.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
